Several trust boundaries in the release and login tests are only checked from one side. Signature checks never try a valid signature from a different key. The login request is never opened by the wrong server or with a corrupted body. The login result is never opened with the wrong challenge or server key. A sealed buffer is never opened after a flipped byte. The known-servers test never shows that a reloaded file still trusts the original key. The tests should pin each of these cases down, so that a later change that loosens any of them fails loudly.

The signature test builds one key pair and signs a small document with it. It then checks a list that holds the key, the overload without a list, a changed document, a renamed algorithm, unparseable text and a blank signature. Apart from the list-free overload, every negative case uses a broken signature or broken bytes. None of them uses a well-formed signature from a different key. A Verify whose list overload accepted any structurally valid Ed25519 signature, or only compared the key id loosely, would still pass. I want a second generated key whose signature fails under a list holding only the first public key and passes once its own key is listed. The two key ids should also differ. That last point follows from two fresh random keys and costs nothing.

The handshake test covers a different challenge and a flipped netcode bit on the request. The netcode sits in the first four bytes, so that bit is covered by whatever binds the header. Nothing corrupts the sealed body, and nothing tries to open the request with another server's identity. I plan to clone the request, flip its last byte and expect null. The body is probably sealed at the end of the request, so the last byte lies inside the ciphertext or its tag. Decoding with a freshly generated server identity should also give null. Before the existing `request[0] ^= 1` line, the untouched request should still decode to a non-null value. That shows the clone left the original intact.

For the result, the test shows that a different client identity cannot open it. It says the result is sealed for the client's public key and the challenge, but only the client side is checked. I am adding a fresh challenge and a fresh server public key, each expected to give null. The comment above widens to say all three bindings are checked.

The Seal and Open section checks the length overhead of 28 bytes, a different associated value ([2] against [1]) and input shorter than 28 bytes. It never modifies the ciphertext itself. A cloned `sealedBytes` with the last byte flipped must open to null. The comment that lists when Open returns null gains that case. The key argument stays the same as in the existing checks. The assertion depends only on the byte flip, not on what the key is.

For known servers, the test already shows that a new instance reports Mismatch for keyB on port 7777. That alone would also pass if the file only recorded that the host had been seen and refused every key afterwards. A reloaded instance must report Trusted for keyA on 7777 with the host in a different case. It must also report Trusted for keyB on 7778, stored earlier through the default remember, and Mismatch for keyA on 7778. That pins down that each host and port entry persists its own key.

I considered adding a password salt check and more unsafe bundle paths, since the file invites both. Neither is a trust-boundary mismatch case, so they would dilute the purpose. I also avoid asserting any new error message text. The untrusted-key message is already pinned for the list-free overload, and I cannot be sure which message the list overload gives for a key that is absent from the list. Only the boolean is asserted there.

Two concrete cases. Today, Verify(document, otherSignature, [publicKey]) is never called. Afterwards it must return false, and Verify(document, otherSignature, [publicKey, otherPublic]) must return true. Today, Open on the 128-byte `sealedBytes` is only called with [1] and [2]. Afterwards the same 128 bytes with byte 127 flipped, opened with [1], must give null. The unflipped buffer still gives the 100 zero bytes, as the existing assertion shows.

Every new call uses APIs that the file already calls, with the same shapes: GenerateKey, Sign, Verify with a list, DecodeRequest, DecodeResult, Open, the KnownServers constructor and Check. The cloning uses only the standard array Clone and an index from the end. No existing assertion is loosened or removed. The comments that described the narrower checks are extended so they match what the tests now verify.

@@ -112,6 +112,14 @@
         Assert.Equal("invalid signature file", error);
         Assert.False(ReleaseSignature.Verify(document, " ", [publicKey], out error));
         Assert.Equal("signature missing", error);
+        // A valid signature from a second generated key fails under a list that holds only the
+        // first key and passes once its own key is listed, so Verify matches the signing key
+        // rather than accepting any well-formed signature.
+        ReleaseSignature.GenerateKey(out var otherPrivate, out var otherPublic);
+        var otherSignature = ReleaseSignature.Sign(document, otherPrivate);
+        Assert.False(ReleaseSignature.Verify(document, otherSignature, [publicKey], out error));
+        Assert.True(ReleaseSignature.Verify(document, otherSignature, [publicKey, otherPublic], out error));
+        Assert.NotEqual(ReleaseSignature.KeyId(publicKey), ReleaseSignature.KeyId(otherPublic));
         // IsKey accepts the first shipped trust key and refuses a 31-byte value.
         Assert.True(ReleaseSignature.IsKey(ReleaseTrust.PublicKeys[0]));
         Assert.False(ReleaseSignature.IsKey(Convert.ToBase64String(new byte[31])));
@@ -176,22 +184,35 @@
         Assert.Equal(client.PublicKey, clientKey);
         Assert.Null(LoginProtocol.DecodeRequest(server, LoginCrypto.NewChallenge(), request, out clientKey));
         Assert.Empty(clientKey);
+        // Another server identity cannot open the request, and flipping the last byte of the
+        // sealed body fails too, while the untouched request still decodes.
+        Assert.Null(LoginProtocol.DecodeRequest(IdentityKey.Generate(), challenge, request, out _));
+        var damaged = (byte[])request.Clone();
+        damaged[^1] ^= 1;
+        Assert.Null(LoginProtocol.DecodeRequest(server, challenge, damaged, out _));
+        Assert.NotNull(LoginProtocol.DecodeRequest(server, challenge, request, out _));
         request[0] ^= 1;
         Assert.Null(LoginProtocol.DecodeRequest(server, challenge, request, out _));
 
         // A result is sealed for the client's public key and the challenge, so a different client
-        // identity cannot open it.
+        // identity cannot open it, and neither can the right client with another challenge or
+        // another server key.
         var result = LoginProtocol.EncodeResult(server, client.PublicKey, challenge, new LoginResult { Ok = true, Name = "alice", Characters = [new CharacterSummary { DisplayName = "Al" }] });
         Assert.Equal("Al", LoginProtocol.DecodeResult(client, server.PublicKey, challenge, result).Characters[0].DisplayName);
         Assert.Null(LoginProtocol.DecodeResult(IdentityKey.Generate(), server.PublicKey, challenge, result));
+        Assert.Null(LoginProtocol.DecodeResult(client, server.PublicKey, LoginCrypto.NewChallenge(), result));
+        Assert.Null(LoginProtocol.DecodeResult(client, IdentityKey.Generate().PublicKey, challenge, result));
 
         // Seal adds 28 bytes, so 100 becomes 128. Open returns null for a different second
-        // argument or for input shorter than 28 bytes.
+        // argument, for input shorter than 28 bytes or for sealed bytes with one byte flipped.
         var sealedBytes = LoginCrypto.Seal(new byte[32], [1], new byte[100]);
         Assert.Equal(128, sealedBytes.Length);
         Assert.Equal(new byte[100], LoginCrypto.Open(new byte[32], [1], sealedBytes));
         Assert.Null(LoginCrypto.Open(new byte[32], [2], sealedBytes));
         Assert.Null(LoginCrypto.Open(new byte[32], [1], new byte[27]));
+        var flipped = (byte[])sealedBytes.Clone();
+        flipped[^1] ^= 1;
+        Assert.Null(LoginCrypto.Open(new byte[32], [1], flipped));
         // Direction labels separate the keys, so client-to-server and server-to-client keys differ
         // for the same inputs.
         Assert.NotEqual(LoginCrypto.DeriveKey(new byte[32], challenge, LoginCrypto.ClientToServer, client.PublicKey, server.PublicKey),
@@ -243,6 +264,12 @@
         Assert.Equal(ServerTrust.Mismatch, servers.Check("game.example", 7777, "keyB"));
         Assert.Equal(ServerTrust.FirstUse, servers.Check("game.example", 7778, "keyB"));
         Assert.Equal(ServerTrust.Mismatch, new KnownServers(Path.Combine(folder, "known_servers")).Check("GAME.example", 7777, "keyB"));
+        // The file keeps the key itself, not only the host: a reloaded instance still trusts the
+        // first key, and the entry on port 7778 holds its own key.
+        var reloaded = new KnownServers(Path.Combine(folder, "known_servers"));
+        Assert.Equal(ServerTrust.Trusted, reloaded.Check("GAME.example", 7777, "keyA"));
+        Assert.Equal(ServerTrust.Trusted, reloaded.Check("game.example", 7778, "keyB"));
+        Assert.Equal(ServerTrust.Mismatch, reloaded.Check("game.example", 7778, "keyA"));
         Assert.EndsWith(Path.Combine("forever", "known_servers"), KnownServers.DefaultPath());
     }
 }
